Sessions have no shared way to tell how long they have existed or whether they have outlived a time limit. Every caller has to subtract creation times by hand. The creation time is local, so a caller that subtracts it from a UTC value gets an age that is off by the UTC offset, and can even get a negative age.

The session contract should answer "how old is this session", "how much of a given lifetime is left" and "has it expired". These answers should be correct whether the reference time is local or UTC, and they should work for every session type without changes to those types.

The abstract session class is a pure contract. It declares eight abstract getters: SID, creation time, creating account, state, current token, current trace, traces and actions. It also has two static factories, MakeSID and MakeCreateTime. It holds no state, and nothing concrete is derived from the abstract members. Anything that needs to reason about a session's lifetime has to call GetCreateTime and compute the rest itself.

The comment inside MakeCreateTime already names the trap. The timestamp comes from DateTime.Now, so it is local time, and "comparing these times with UTC values needs a conversion". DateTime subtraction in .NET ignores Kind completely. A Local 10:00 minus a Utc 02:30 is treated as plain wall-clock arithmetic. Take a host at UTC+8 where a session was created at 10:00 local. A check at DateTime.UtcNow, which reads 02:30 with Kind Utc, computes 02:30 − 10:00 = −7h30m. The real age is 30 minutes. If each caller has to remember the conversion, sooner or later one of them forgets. The session manager builds sessions from SessionBase.MakeSID() and DateTime.Now, so the local clock is what the stored creation times actually hold.

The lifetime logic belongs in the base class, as concrete, non-abstract members built only on GetCreateTime. The class is abstract, and both known implementations, the account session and the testing-run session, already override every abstract member. Adding non-virtual concrete members leaves their obligations unchanged, so they compile as they are. The one thing still to check is whether either subclass already declares a member called GetAge, IsExpired or GetRemainingLifetime. That would produce a hiding warning. It probably does not, since the subclasses are listed only with their overrides.

The central piece is a static normaliser, ToSessionTime, next to MakeCreateTime. It brings any DateTime onto the local clock that MakeCreateTime uses. A Utc value goes through ToLocalTime. A value with Kind Unspecified is treated as local, via DateTime.SpecifyKind(value, DateTimeKind.Local), because that is the clock every creation time in this subsystem is documented to use. A Local value passes through unchanged. I make it public static, like the other two factories, so code outside the hierarchy can normalise a timestamp the same way before comparing it to a session. I rewrite the comment in MakeCreateTime so it points at the conversion rather than only warning about it.

Another option is to switch MakeCreateTime to DateTime.UtcNow and fix the problem at the source. The file does not suggest that option, and I reject it. Creation times are probably persisted and shown, and the manager also stamps DateTime.Now directly. Changing the clock would silently move every stored and displayed value and mix two clocks in saved data. Normalising at comparison time leaves every existing value and result exactly as it is.

GetAge(DateTime reference) applies ToSessionTime to both the reference and GetCreateTime(), then subtracts. Normalising the creation time as well matters. A subclass that loads its creation time from storage may hand back a Utc or Unspecified value, and the comparison has to be symmetric to be right. If the result is negative, it is clamped to TimeSpan.Zero. That happens when a reference lies before the creation time, for instance because the clock was adjusted or the caller passed a stale reference. A session cannot be younger than zero, and a negative age would otherwise turn into a remaining lifetime longer than the lifetime itself. A parameterless GetAge() uses DateTime.Now as the reference, to match the clock of MakeCreateTime.

For expiry I add GetRemainingLifetime(TimeSpan lifetime, DateTime reference). It computes lifetime minus the age and clamps the result at zero. IsExpired is defined as a remaining lifetime of exactly zero, so the two can never disagree. The boundary is inclusive. A session whose age equals the lifetime counts as expired, and a tests should fix that edge. A zero lifetime therefore means a session is always expired. A negative lifetime is a caller error and throws ArgumentOutOfRangeException on the lifetime parameter, with a message in the file's language. These are new members, so no existing path gains an exception. IsExpired also has a one-argument form that uses DateTime.Now.

I deliberately keep expiry separate from the state and the token. The remark on GetCurrentToken says a closed session normally has no token. Folding that into IsExpired would mix "too old" with "closed" and depend on SessionStateValue members whose meaning this class does not define. A caller that wants both checks can still combine them. The lifetime is a parameter rather than a constant, because different session types plausibly have different limits and the base class has no setting to read one from.

With the earlier example, a session created at 10:00 Local on a UTC+8 host and a reference of 02:30 Utc: today a caller subtracting by hand gets −7h30m. After the change, GetAge converts the reference to 10:30 Local and returns 30 minutes. GetRemainingLifetime with a 20-minute lifetime returns zero and IsExpired returns true. With a one-hour lifetime the remaining time is 30 minutes and IsExpired is false. With a reference of 09:00 Local, before the creation time, GetAge returns zero instead of −1h, and a one-hour lifetime leaves the full hour remaining.

One case needs care. ToLocalTime and the inferred local Kind depend on the host's time zone. Across a daylight-saving transition, a conversion can shift by the transition amount. That is inherent in keeping creation times on the local clock. It is no worse than what a careful caller would get today, and it is better than ignoring Kind altogether.

The doc comments follow the file's style: Chinese summaries, param and returns tags, String and Boolean written as type names, braces on their own lines. I also extend the header comment and the class summary so they no longer describe the class as only getters and two factories. The constructor comment, "nothing is initialized at this level", stays true, because none of the new members hold state.

Tests should pin down several things. ToSessionTime should leave Local values alone, convert Utc values, and relabel Unspecified values as Local. GetAge should give the same age for a Utc reference and for the equivalent Local reference. A reference before creation should give zero. Expiry should be inclusive at exactly the lifetime. A zero lifetime should always report expired. A negative lifetime should throw ArgumentOutOfRangeException. A minimal test subclass that returns fixed creation times of each Kind is enough to exercise all of this without the real session types.

@@ -2,7 +2,10 @@
  * Defines the abstract session contract. Subclasses supply the SID, creation time, creating
  * account, state, current token, current trace, and the collections of traces and actions. The
  * class holds no state of its own, so every value comes from subclass implementations. Two static
- * helpers produce a fresh SID and a creation timestamp for use when a new session is built.
+ * helpers produce a fresh SID and a creation timestamp for use when a new session is built. On top
+ * of the abstract members the class derives a session's age, remaining lifetime and expiry, and it
+ * normalises every time to the local clock used by MakeCreateTime, so that UTC and local values can
+ * be compared safely.
  */
 using System;
 
@@ -33,6 +36,9 @@
     /// <summary>
     /// 表示会话的类，此类是一个抽象类。
     /// </summary>
+    /// <remarks>
+    /// 会话的存在时长与有效期判断由本类基于会话创建时间统一计算，子类无需实现。
+    /// </remarks>
     public abstract class SessionBase
     {
         /// <summary>
@@ -52,6 +58,26 @@
         /// </summary>
         /// <returns>会话创建时间。</returns>
         public abstract DateTime GetCreateTime();
+
+        /// <summary>
+        /// 获取会话自创建至当前本地时间所经过的时间。
+        /// </summary>
+        /// <returns>会话已存在的时长。</returns>
+        public TimeSpan GetAge()
+        {
+            return this.GetAge(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取会话自创建至指定参照时间所经过的时间。
+        /// </summary>
+        /// <param name="reference">参照时间，可以是本地时间或UTC时间。</param>
+        /// <returns>会话已存在的时长；参照时间早于创建时间时返回零。</returns>
+        public TimeSpan GetAge(DateTime reference)
+        {
+            TimeSpan age = ToSessionTime(reference) - ToSessionTime(this.GetCreateTime());
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
 
         /// <summary>
         /// 获取会话创建账户SID。
@@ -96,6 +122,48 @@
         public abstract ISessionActionCollection GetSessionActions();
 
 
+        /// <summary>
+        /// 获取会话在指定参照时间的剩余有效时长。
+        /// </summary>
+        /// <param name="lifetime">会话有效期，不能为负值。</param>
+        /// <param name="reference">参照时间，可以是本地时间或UTC时间。</param>
+        /// <returns>剩余有效时长；已过期时返回零。</returns>
+        public TimeSpan GetRemainingLifetime(TimeSpan lifetime, DateTime reference)
+        {
+            if (lifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "会话有效期不能为负值。");
+            }
+
+            TimeSpan remaining = lifetime - this.GetAge(reference);
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
+        /// 判断会话在当前本地时间是否已超过指定的有效期。
+        /// </summary>
+        /// <param name="lifetime">会话有效期，不能为负值。</param>
+        /// <returns>已过期返回 true，否则返回 false。</returns>
+        public Boolean IsExpired(TimeSpan lifetime)
+        {
+            return this.IsExpired(lifetime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 判断会话在指定参照时间是否已超过指定的有效期。
+        /// </summary>
+        /// <param name="lifetime">会话有效期，不能为负值。</param>
+        /// <param name="reference">参照时间，可以是本地时间或UTC时间。</param>
+        /// <returns>已过期返回 true，否则返回 false。</returns>
+        /// <remarks>
+        /// 会话存在时长恰好等于有效期时视为已过期。
+        /// </remarks>
+        public Boolean IsExpired(TimeSpan lifetime, DateTime reference)
+        {
+            return this.GetRemainingLifetime(lifetime, reference) == TimeSpan.Zero;
+        }
+
+
 
         /// <summary>
         /// 产生新的ID。
@@ -114,9 +182,30 @@
         /// <returns>创建时间。</returns>
         public static DateTime MakeCreateTime()
         {
-            // Uses local time through DateTime.Now, not UTC, so comparing these times with UTC
-            // values needs a conversion.
+            // Uses local time through DateTime.Now, not UTC. ToSessionTime brings other values
+            // onto this clock, and the age and expiry helpers apply it to both sides before comparing.
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// 将时间统一为会话使用的本地时间。
+        /// </summary>
+        /// <param name="value">待转换的时间。</param>
+        /// <returns>本地时间。</returns>
+        /// <remarks>
+        /// UTC时间转换为本地时间；未指定类型的时间视为本地时间；本地时间保持不变。
+        /// </remarks>
+        public static DateTime ToSessionTime(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
         }
     }
 }
